The "Every Run" cell in the kerb schedule grows by one line per run, so a heavily used variant yields a cell far taller than its neighbours. Let the caller limit the cell's height without losing any run's count or length; unlimited stays the default.

Cell gives every run its own line: the loop numbers each one and adds a line for it, and all lines are joined at the end. Nothing bounds that, so a row with two hundred runs gives a cell of two hundred lines. Whoever asks for the cell has no say in this, because the arguments cover only the code, the packed runs and the length unit.

I add an optional maxLines, where zero or less means no limit. The schedule builder calls Cell with four arguments, so it keeps compiling and keeps getting every run until it chooses to pass a limit. Cutting the finished text at the caller would be cheaper, but the lengths of the dropped lines would vanish and the cell would no longer account for all the kerb laid. So the runs past the limit share one closing line with their number range, their count and their summed length. I leave the order alone, by drawing and then longest first, so a run keeps the same number with or without a limit. Picking the longest runs across all drawings would break that.

The closing line counts towards the limit. When there are more runs than maxLines, maxLines - 1 are listed and the rest are folded, so the fold always covers at least two runs and never replaces a single run with a vaguer line. A limit of one folds everything, and the range wording still reads properly there. The folded line names no drawing, since its runs may come from several. Its length is summed before rounding, so it can differ by a hundredth from adding up rounded lines.

Take code K1, metres, factor 1, with runs of 5, 3 and 2 in drawing A and 4 in drawing B. Today that gives four lines, K1-1 to K1-4. With a limit of 3 it gives "K1-1 · A · 5.00 m", "K1-2 · A · 3.00 m" and "K1-3 to K1-4 · 2 Runs · 6.00 m". With a limit of 4, or none, the four lines stay as they are. A test should pin those cases, a limit of one, and a length factor other than 1 on the folded line.

@@ -45,21 +45,34 @@
         }
 
         /// <summary>The column's cell: one line per run, numbered under the row's code, longest
-        /// first within a drawing.</summary>
-        public static string Cell(string code, string text, string lenWord, double lenFactor)
+        /// first within a drawing. With maxLines above zero the cell has no more lines than that:
+        /// the runs that do not fit share the last one, by their numbers, count and summed length.</summary>
+        public static string Cell(string code, string text, string lenWord, double lenFactor, int maxLines = 0)
         {
             var runs = Read(text);
             if (runs.Count == 0) return "";
             double f = lenFactor > 0 ? lenFactor : 1;
             string head = string.IsNullOrWhiteSpace(code) ? "Run" : code.Trim();
             var lines = new List<string>();
+            // The folded line counts as one of maxLines, so it always stands for two runs or more.
+            int shown = maxLines > 0 && runs.Count > maxLines ? maxLines - 1 : runs.Count;
+            double rest = 0;
             int n = 0;
             foreach (var r in runs.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase).ThenByDescending(x => x.Value))
             {
                 n++;
+                if (n > shown)
+                {
+                    rest += r.Value;
+                    continue;
+                }
                 lines.Add(head + "-" + n.ToString(Inv) + " · " + (string.IsNullOrEmpty(r.Key) ? "This Drawing" : r.Key)
                     + " · " + (r.Value * f).ToString("#,##0.00", Inv) + " " + (lenWord ?? "m"));
             }
+            if (shown < n)
+                lines.Add(head + "-" + (shown + 1).ToString(Inv) + " to " + head + "-" + n.ToString(Inv)
+                    + " · " + (n - shown).ToString(Inv) + " Runs"
+                    + " · " + (rest * f).ToString("#,##0.00", Inv) + " " + (lenWord ?? "m"));
             return string.Join("\n", lines.ToArray());
         }
 
